The order of the hazard flag characters in an item's Flags string is written out twice: once where the string is built and once where it is read back. Adding or reordering a flag means changing both lists in step, and a slip would quietly scramble the flags stored for every item. The order should be defined in one place, while the stored format stays exactly as it is today.

Today FlagString builds Flags from a literal array of thirteen properties: CWC, Theft, OtherSecurity, Carcinogen, HealthHazard, Irritant, AcuteToxicity, Corrosive, Explosive, Flamable, Oxidizer, CompressedGas and OtherHazard. ParseFlagString reads the string back by assigning each property from a hard-coded index, 0 through 12. These are two copies of one fact, the column order of the flags. Nothing ties them together, so the reader and the writer can drift apart without any compiler error. Flags is saved to the database and compared in tests, so such a drift would corrupt stored data rather than fail loudly.

I want a single ordered table of getter and setter pairs, one entry per flag. FlagString will project the getters into a char array. ParseFlagString will walk the setters by index. I looked at keeping only a list of getters, or an array of field references, but neither works. The three CAS-driven flags are plain auto-properties, while the other ten go through Edit and mark the item EDITED. Setting each flag through its own public property in the table keeps exactly that split. In particular, reading an item still marks it EDITED, just as now, before the reader constructor resets ChangeStatus, and InitializeFrom still marks the copy as edited. Tuple.Create cannot infer types from lambdas, so a small static helper builds each entry. System.Linq is already imported for the Select in FlagString.

Order and defaults must stay the same. The loop runs i from 0 to the table length and uses flags[i] only when flags is not null and i < flags.Length, otherwise ' '. That matches the old lambda exactly. Flags is still assigned the raw input string before the characters are set. Characters beyond the thirteenth are still ignored, and the table's entries appear in the same sequence as the old array literal. So the string written by RebuildFlagString is byte-for-byte unchanged, which matters because existing rows depend on it.

Take the input "ab" as an example. Both the old and the new code set CWC to 'a' and Theft to 'b', and the other eleven flags to ' '. A following FlagString yields "ab" plus eleven spaces, thirteen characters either way. A null input leaves Flags null and all thirteen flags ' ' under both versions. A fifteen-character input uses only its first thirteen characters, both before and after.

A test should pin the round trip. Parse a thirteen-character string with distinct characters, call RebuildFlagString, and expect the identical string back. It should also check that position 3 lands in Carcinogen and position 12 in OtherHazard, so that a later reorder of the table shows up immediately. The existing check that an edited item keeps the same Flags should still pass unchanged.

@@ -271,8 +271,33 @@
         /// </summary>
         private string FlagString()
         {
-            return new string(new[] { this.CWC, this.Theft, this.OtherSecurity, this.Carcinogen, this.HealthHazard, this.Irritant,
-                this.AcuteToxicity, this.Corrosive, this.Explosive, this.Flamable, this.Oxidizer, this.CompressedGas, this.OtherHazard });
+            return new string(s_flag_fields.Select(x => x.Item1(this)).ToArray());
+        }
+
+        /// <summary>
+        /// The getter and setter of each flag character, in the order of the inventory grid's
+        /// columns; FlagString and ParseFlagString both follow it
+        /// </summary>
+        private static readonly Tuple<Func<InventoryItem, char>, Action<InventoryItem, char>>[] s_flag_fields =
+        {
+            FlagField(x => x.CWC, (x, c) => x.CWC = c),
+            FlagField(x => x.Theft, (x, c) => x.Theft = c),
+            FlagField(x => x.OtherSecurity, (x, c) => x.OtherSecurity = c),
+            FlagField(x => x.Carcinogen, (x, c) => x.Carcinogen = c),
+            FlagField(x => x.HealthHazard, (x, c) => x.HealthHazard = c),
+            FlagField(x => x.Irritant, (x, c) => x.Irritant = c),
+            FlagField(x => x.AcuteToxicity, (x, c) => x.AcuteToxicity = c),
+            FlagField(x => x.Corrosive, (x, c) => x.Corrosive = c),
+            FlagField(x => x.Explosive, (x, c) => x.Explosive = c),
+            FlagField(x => x.Flamable, (x, c) => x.Flamable = c),
+            FlagField(x => x.Oxidizer, (x, c) => x.Oxidizer = c),
+            FlagField(x => x.CompressedGas, (x, c) => x.CompressedGas = c),
+            FlagField(x => x.OtherHazard, (x, c) => x.OtherHazard = c),
+        };
+
+        private static Tuple<Func<InventoryItem, char>, Action<InventoryItem, char>> FlagField(Func<InventoryItem, char> get, Action<InventoryItem, char> set)
+        {
+            return Tuple.Create(get, set);
         }
 
         private T Edit<T>(T old_value, T value)
@@ -290,21 +315,11 @@
         /// </summary>
         private void ParseFlagString(string flags)
         {
-            Func<int, char> flag = i => flags != null && i < flags.Length ? flags[i] : ' ';
             this.Flags = flags;
-            this.CWC = flag(0);
-            this.Theft = flag(1);
-            this.OtherSecurity = flag(2);
-            this.Carcinogen = flag(3);
-            this.HealthHazard = flag(4);
-            this.Irritant = flag(5);
-            this.AcuteToxicity = flag(6);
-            this.Corrosive = flag(7);
-            this.Explosive = flag(8);
-            this.Flamable = flag(9);
-            this.Oxidizer = flag(10);
-            this.CompressedGas = flag(11);
-            this.OtherHazard = flag(12);
+            for (int i = 0; i < s_flag_fields.Length; i++)
+            {
+                s_flag_fields[i].Item2(this, flags != null && i < flags.Length ? flags[i] : ' ');
+            }
         }
     }
 }
